Hit effects get cut short or vanish when hits land close together. Each pooled particle emitter (smoke, explosion, electric explosion, spark, shatter and power-up) only moves to the next pooled system after its wait ends. Two overlapping calls therefore grab the same system, and when a call finishes it may switch off a system another call is still using. Combos and gem or skull bonus hits often land less than 0.3 seconds apart, so this happens regularly. Every emission should run its full duration on its own system, and each call should stop only the system it started.

Each of the six pooled emitters works the same way. It takes the system at the pool's shared index and moves it to the contact point. It sets gravity, size (except for power-up) and, for smoke, colour, enables emission and starts the system if it is not already playing. Then it waits on Time.realtimeSinceStartup for the given number of seconds. After the wait it indexes the pool again with the shared index to disable emission, and only then advances that index, wrapping to 0 after the last slot.

The shared index is read at two different times: once before the yield and once after it. Between those reads any number of other coroutines from the same weapon can run the same emitter, and each of them advances the index when its own wait ends. So the system disabled after the wait is simply whatever the index points to at that moment. It is not necessarily the one this call enabled. The doc comment above the smoke emitter presents reuse during the wait as the intended behaviour, but it says nothing about the second read, and that read is where the real damage happens.

Here is a pool of four smoke systems with the index at 0. Hit A at t = 0 enables slot 0 at its contact point. Hit B at t = 0.1 also reads index 0, so it moves slot 0 to its own point, and A's smoke jumps away mid-puff. At t = 0.3 A finishes, disables slot 0 and sets the index to 1. B's smoke has now been cut off after 0.2 seconds instead of 0.3. Hit C at t = 0.35 enables slot 1. At t = 0.4 B finishes and disables slot 1, which is C's, after only 0.05 seconds, and the index becomes 2. At t = 0.65 C finishes and disables slot 2, which nobody was using, and the index becomes 3. Three hits produce one truncated puff in the wrong place and two puffs that barely show.

This is not a rare corner case. ComboChecker counts hits within 0.35 seconds as a chain, and the default durations are 0.3 seconds (0.2 for sparks, 0.5 for power-up). Rapid hits inside the emitter window are exactly what combos reward. SetHitParticleSystems starts two emitters per hit. SetGemBonusMultiplier starts power-up, electric explosion and smoke emitters together, and those can overlap with hit effects started a moment earlier. The weapon-on-weapon branch fires sparks on every clash, and clashes tend to come in quick bursts.

The fix I want is for each call to claim its system up front. After the synchronous setup, while the index still points at the system just configured, I store that system in a local ParticleSystem. I advance the shared index right away, using the same wrap rule as now, and only then wait. After the wait I disable the stored local instead of indexing the pool again. The setup lines keep indexing through the shared index as they do now. No yield separates them from the claim, and Unity runs coroutines on the main thread, so nothing can advance the index in between. That keeps the change small and leaves the configuration lines untouched.

Under the new lines the same sequence goes like this. A claims slot 0 and the index moves to 1. B at t = 0.1 claims slot 1 and the index moves to 2. A disables slot 0 at 0.3. C at 0.35 claims slot 2 and the index moves to 3. B disables slot 1 at 0.4 and C disables slot 2 at 0.65. Every puff stays at its own contact point for its full duration.

I considered two other options. One keeps the current structure and adds a per-slot busy flag so callers skip systems in use. That needs a new array per pool and a search loop, and it still has to decide what to do when every slot is busy. The other merges the six emitters into one generic helper. That removes the duplication, but it changes far more than the defect needs, and the emitters genuinely differ in what they configure: smoke sets colour and scales size by 0.8, and power-up sets no size. Advancing early is the smallest change that removes the stale read, and it reuses the wrap logic that is already there.

The wrap condition stays as it is: greater than or equal to Length minus 1 goes to 0, otherwise add one. It only runs earlier now, before the wait instead of after. The smoke emitter's comment about wrapping to 0 moves along with that block and stays true.

Now the edge cases. If a pool holds only one system, every call still shares it. The first call to finish will switch it off while a later call is still running. That is the best a one-slot pool can do, and it is no worse than today. If more calls overlap than the pool has slots, the index wraps onto a system that is still emitting. The newer call then moves that system and re-enables it, and the older call's later disable cuts the newer one short. That can only happen when more simultaneous effects are requested than the scene provides, so it is a sizing matter, not this defect. An empty pool already fails on the first index read, before any of the new lines, so nothing changes there.

The isPlaying check before Play() is unchanged. A claimed system that finished a previous emission may still be playing out its particles. In that case enabling emission is enough, just as now.

The doc comment above the smoke emitter currently says that overlapping calls within the window reuse the same system and that the index advances only when the duration ends. Both statements become false, so I rewrite that comment. It will say that each call claims the current system and advances the index before waiting, that overlapping calls get different systems until the pool wraps, and that each call disables only the system it started. The line about real-time timing is still accurate, and I keep it.

The public signatures do not change. EmitShatterParticles and EmitPowerUpParticles are public coroutines and probably have callers elsewhere that start them with StartCoroutine. Their parameters and defaults stay as they are, so those callers compile and behave as before, only without the interference. Nothing else in the class reads the pool indices directly. SetStartVars fills the pools and resets each index to 0, and that is untouched.

Gameplay is unaffected. Damage, push force, combos, criticals and sounds never read these pools. Only visual effects change: each one now stays where it was spawned for its configured duration.

A test should start the same emitter twice without letting either finish. It should then check that two distinct pooled systems have emission enabled and that the index has advanced by two. Advancing the first coroutine past its wait should leave the second system still emitting. A second case with a pool of size 2 and three quick calls should show the index wrapping back to 0 on the third call. After all waits complete, every claimed system should have emission disabled.

@@ -605,9 +605,10 @@
 	
 
 	/// <summary>
-	/// Pooled emitters share one pattern. They use the system at the current index and advance the
-	/// index round-robin only when the duration ends, so overlapping calls inside that window reuse
-	/// the same system. Timing uses real time, so a changed Time.timeScale does not stretch it.
+	/// Pooled emitters share one pattern. Each call claims the system at the current index and
+	/// advances the index round-robin before waiting, so overlapping calls use different systems
+	/// until the pool wraps, and each call switches off only the system it started. Timing uses
+	/// real time, so a changed Time.timeScale does not stretch it.
 	/// </summary>
 	private IEnumerator EmitSmokeParticles(Vector2 pointOfContact, float multiplier = 1f, Color particleColor = new Color(), float seconds = 0.3f){
 		SmokeParticleSystems[SmokeParticleSystemsIndex].transform.position = new Vector3 (pointOfContact.x, pointOfContact.y, SmokeParticleSystems[SmokeParticleSystemsIndex].transform.position.z);
@@ -620,13 +621,9 @@
 			SmokeParticleSystems [SmokeParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		SmokeParticleSystems[SmokeParticleSystemsIndex].enableEmission = false;
-		
+		// Claims this system and moves the index on before waiting, so overlapping calls neither
+		// reuse nor switch off each other's system.
+		ParticleSystem EmittingSystem = SmokeParticleSystems[SmokeParticleSystemsIndex];
 		// Wraps to 0 after the last system in the pool.
 		if (SmokeParticleSystemsIndex >= SmokeParticleSystems.Length - 1) {
 			SmokeParticleSystemsIndex = 0;
@@ -634,6 +631,13 @@
 		else {
 			SmokeParticleSystemsIndex = SmokeParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 	
 
@@ -647,19 +651,20 @@
 			ExplosionParticleSystems [ExplosionParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		ExplosionParticleSystems[ExplosionParticleSystemsIndex].enableEmission = false;
-		
+		ParticleSystem EmittingSystem = ExplosionParticleSystems[ExplosionParticleSystemsIndex];
 		if (ExplosionParticleSystemsIndex >= ExplosionParticleSystems.Length - 1) {
 			ExplosionParticleSystemsIndex = 0;
 		} 
 		else {
 			ExplosionParticleSystemsIndex = ExplosionParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 	
 
@@ -673,19 +678,20 @@
 			ElectrixplosionParticleSystems [ElectrixplosionParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		ElectrixplosionParticleSystems[ElectrixplosionParticleSystemsIndex].enableEmission = false;
-		
+		ParticleSystem EmittingSystem = ElectrixplosionParticleSystems[ElectrixplosionParticleSystemsIndex];
 		if (ElectrixplosionParticleSystemsIndex >= ElectrixplosionParticleSystems.Length - 1) {
 			ElectrixplosionParticleSystemsIndex = 0;
 		} 
 		else {
 			ElectrixplosionParticleSystemsIndex = ElectrixplosionParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 	
 
@@ -699,19 +705,20 @@
 			SparkParticleSystems [SparkParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		SparkParticleSystems[SparkParticleSystemsIndex].enableEmission = false;
-		
+		ParticleSystem EmittingSystem = SparkParticleSystems[SparkParticleSystemsIndex];
 		if (SparkParticleSystemsIndex >= SparkParticleSystems.Length - 1) {
 			SparkParticleSystemsIndex = 0;
 		} 
 		else {
 			SparkParticleSystemsIndex = SparkParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 	
 
@@ -725,19 +732,20 @@
 			ShatterParticleSystems [ShatterParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		ShatterParticleSystems[ShatterParticleSystemsIndex].enableEmission = false;
-		
+		ParticleSystem EmittingSystem = ShatterParticleSystems[ShatterParticleSystemsIndex];
 		if (ShatterParticleSystemsIndex >= ShatterParticleSystems.Length - 1) {
 			ShatterParticleSystemsIndex = 0;
 		} 
 		else {
 			ShatterParticleSystemsIndex = ShatterParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 	
 
@@ -750,19 +758,20 @@
 			PowerUpParticleSystems [PowerUpParticleSystemsIndex].Play ();
 		}
 		
-		float StartTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < StartTime + seconds) {
-			yield return null;
-		}
-		
-		PowerUpParticleSystems[PowerUpParticleSystemsIndex].enableEmission = false;
-		
+		ParticleSystem EmittingSystem = PowerUpParticleSystems[PowerUpParticleSystemsIndex];
 		if (PowerUpParticleSystemsIndex >= PowerUpParticleSystems.Length - 1) {
 			PowerUpParticleSystemsIndex = 0;
 		} 
 		else {
 			PowerUpParticleSystemsIndex = PowerUpParticleSystemsIndex + 1;
 		}
+		
+		float StartTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup < StartTime + seconds) {
+			yield return null;
+		}
+		
+		EmittingSystem.enableEmission = false;
 	}
 
 
